A new work address starts out with no usable key or timestamp. A home address gets a fresh AddressId and a UTC DateUpdated as soon as it is constructed. A work address, built the same way, keeps an all-zero AddressId and the minimum DateTime. Two new work addresses therefore share one key, and a save can collide or be rejected. Its update time is also meaningless. Both address types should start in the same well-formed state, with the same UTC convention, and the comments should state that rule where it applies.

The abstract Address type declares AddressId as the [Key], UserId as the link to the owning account, and DateUpdated as the last-update time. The base class sets none of them. All of the initialization lives in the two HomeAddress constructors. The parameterless one stamps DateUpdated with DateTime.UtcNow and assigns Guid.NewGuid() to AddressId. The one taking a userId does the same and also sets UserId. The comments there say plainly that each new instance gets its own key before any binding or save, so the model expects the client to generate keys.

WorkAddress declares no constructor, so it only has the implicit public parameterless one, and nothing initializes the inherited members. The cause is simple: the initialization was written on one subclass rather than on the type that owns the properties. Any new subclass has the same gap unless someone remembers to copy the code.

Here are concrete values. Today `new HomeAddress(u)` gives AddressId set to a random GUID, UserId = u, and DateUpdated set to the current UTC time. Today `new WorkAddress()` gives AddressId = 00000000-0000-0000-0000-000000000000, UserId = Guid.Empty and DateUpdated = 0001-01-01 00:00:00. If two work addresses are added in one unit of work, both carry the zero key and the second insert conflicts. The year-1 timestamp probably can't be stored at all if the column maps to a SQL `datetime`, and even where it can, it means nothing.

The fix I want moves the initialization into Address itself. I'll add a protected parameterless constructor that stamps DateUpdated in UTC and assigns a new AddressId. A protected constructor taking a userId chains to it with `: this()` and then sets UserId. Protected is right because the class is abstract and only subclasses should call these. Putting the single source of truth here means HomeAddress, WorkAddress and any later subclass get the same key and timestamp behaviour without copying it.

HomeAddress then keeps both public constructors with the same signatures, but they become thin. `HomeAddress()` chains to `base()` and `HomeAddress(Guid userId)` chains to `base(userId)`, with empty bodies. The long comments in those bodies describe work that now happens in the base. I'll move them to the base constructors rather than leave them where they would be false.

WorkAddress gains the same pair: a public parameterless constructor chaining to `base()` and a public `WorkAddress(Guid userId)` chaining to `base(userId)`. It must keep a public parameterless constructor. The MVC default model binder and the ORM's materializer both need one, and any code that writes `new WorkAddress { ... }` with an object initializer has to keep compiling. After the change, `new WorkAddress()` yields a random AddressId and DateUpdated set to the current UTC time. `new WorkAddress(u)` additionally has UserId = u, which matches HomeAddress exactly.

I considered the obvious alternative: copy the two HomeAddress constructor bodies into WorkAddress. That is the smallest fix for the symptom, but it repeats the duplication that caused the bug, and the two classes would drift again the next time someone touches one of them. Property initializers on the base (`= Guid.NewGuid()` on the auto-property) would also work. The file consistently does this kind of setup in constructors with explanatory comments, though, so base constructors fit the existing style better and keep the comments next to the code they describe.

Order of assignment changes slightly for the userId overload. Before, UserId was set first, then DateUpdated, then AddressId. Now `this()` runs first, and UserId is set afterwards. None of these assignments depends on another, so the resulting state is identical.

Materialization from the database is unaffected. The ORM calls the parameterless constructor and then overwrites AddressId, UserId and DateUpdated with stored values, as it already does for HomeAddress. Model binding behaves the same way: the binder constructs the object and then sets whatever posted fields exist. That means a posted form without an AddressId field now produces a fresh key instead of the zero GUID. This is the intended outcome, and it matches what HomeAddress already does.

Some code in the program probably treats `AddressId == Guid.Empty` as "this work address hasn't been saved yet". That check would silently stop working, so I still have to look for such comparisons. Nothing in this type hints at that pattern, and the HomeAddress comments suggest the opposite convention is the intended one. The IPv6 helper and the network tools controller only use the phrase "Address" in strings and don't touch these types.

I'll also correct the documentation so it states the rule once, on the base members. The AddressId summary will say every constructor assigns a new key. The DateUpdated summary will say the value is UTC, set at construction, and must be set again on later edits. The existing HomeAddress comment makes that last point, and it stays true because nothing here updates the timestamp automatically. Those comments now describe all address types rather than one subclass.

A test should pin down these points. Two `new WorkAddress()` instances have non-empty and different AddressId values. `new WorkAddress(u).UserId` equals u. DateUpdated on a fresh WorkAddress has Kind Utc and falls within a small window around `DateTime.UtcNow`. The same assertions should hold for HomeAddress, to prove the refactor kept its behaviour. One more case should construct via the parameterless constructor and then set AddressId in an object initializer, to confirm an explicit key still wins.

@@ -11,7 +11,31 @@
   public abstract class Address
   {
     /// <summary>
-    /// Key
+    /// Default Ctor
+    /// </summary>
+    protected Address()
+    {
+      // DateUpdated is stored in UTC. Code that compares or displays it must convert from UTC, not
+      // from local time.
+      this.DateUpdated = DateTime.UtcNow;
+      // Each new instance of every address type gets its own key here, before any binding or save.
+      // This constructor leaves UserId as Guid.Empty until a caller sets it.
+      this.AddressId = Guid.NewGuid();
+    }
+
+    /// <summary>
+    ///  Ctor
+    /// </summary>
+    protected Address(Guid userId)
+      : this()
+    {
+      // Ties the address to its owning user account. The update time and key are set the same way
+      // as in the parameterless constructor.
+      this.UserId = userId;
+    }
+
+    /// <summary>
+    /// Key, assigned a new value by every constructor
     /// </summary>
     [Key]
     public Guid AddressId { get; set; }
@@ -88,7 +112,8 @@
     public string MobilePhone { get; set; }
 
     /// <summary>
-    /// Time of the last update
+    /// Time of the last update, in UTC. Stamped at construction; any later edit has to set it
+    /// again, because nothing here updates it.
     /// </summary>
     public DateTime DateUpdated { get; set; }
 
@@ -102,30 +127,17 @@
     /// <summary>
     /// Default Ctor
     /// </summary>
-    public HomeAddress() 
+    public HomeAddress()
+      : base()
     {
-      // DateUpdated is stored in UTC. Code that compares or displays it must convert from UTC, not
-      // from local time.
-      this.DateUpdated = DateTime.UtcNow;
-      // Each new instance gets its own key here, before any binding or save. This constructor
-      // leaves UserId as Guid.Empty until a caller sets it.
-      this.AddressId = Guid.NewGuid();
     }
 
     /// <summary>
     ///  Ctor
     /// </summary>
-    public HomeAddress(Guid userId) 
+    public HomeAddress(Guid userId)
+      : base(userId)
     {
-      // Ties the address to its owning user account. The update time and key are set the same way
-      // as in the parameterless constructor.
-      this.UserId = userId;
-      // Stamped in UTC at construction. Any later edit has to set it again, because nothing here
-      // updates it.
-      this.DateUpdated = DateTime.UtcNow;
-      // A fresh key for every instance, so two addresses built for the same user never share an
-      // id.
-      this.AddressId = Guid.NewGuid();
     }
 
     /// <summary>
@@ -142,6 +154,22 @@
   /// </summary>
   public class WorkAddress : Address
   {
+    /// <summary>
+    /// Default Ctor
+    /// </summary>
+    public WorkAddress()
+      : base()
+    {
+    }
+
+    /// <summary>
+    ///  Ctor
+    /// </summary>
+    public WorkAddress(Guid userId)
+      : base(userId)
+    {
+    }
+
     /// <summary>
     /// Work Site Phone
     /// </summary>
